Loading a saved off-grid plan can lose data without anyone noticing. When one of the six consumption arrays (single consumers and load profiles for Prio 1, Prio 2 and no priority) cannot be read, it is filled with zeros. When a component cost row is faulty, that row and all later ones are dropped. In both cases the load looks successful, and the plan is then calculated on wrong figures.

After a load, the calling code should be able to find out which of these parts were not read. What ends up in the models must stay as it is today, and existing callers must keep working unchanged.

The consumption part of the load consists of six try/catch blocks, one per array. Each loads a file into TanksXmlDoc, converts it with LoadSystem and assigns the result. Each catch takes any Exception and writes 0 into every element of the array that is already there. Nothing else happens in the catch, so an unreadable file and a file full of real zeros leave the same picture behind.

The cost rows have the same weakness in a shorter form. Rows go into EconomyModel.PreiseAnzahl one at a time, and the catch after the loop has an empty body. A row that throws ends the loop, the earlier rows stay, and the later ones are missing without a trace. A total computed from that list is too low, and nobody can tell why.

Suppose the Prio 2 load profile array currently holds 500, 300 and 200, and its file is damaged. Under the present lines LoadSystem or the document load throws, the array becomes 0, 0, 0, and the load carries on. Under the new lines the array also becomes 0, 0, 0, but NichtGeladen then contains the entry "Prio 2 Lastprofile". The figures are identical; the difference is that the caller can now see that they are not real.

For the costs, take a file with five rows whose third row has a Kosten text that is not a number. Today PreiseAnzahl ends up with two rows and nothing more is known. With the change it still ends up with two rows, and the report says "Komponentenkosten (2 von 5 Zeilen geladen)". The two counts tell the caller how much is missing, which a bare name would not.

I considered letting these exceptions out of Load. That would be the loudest signal, but it turns loads that complete today into failures, and a plan with one damaged profile could no longer be opened at all. The code clearly intends to tolerate these faults, so I keep the tolerance and add the missing information beside it. Changing the return type of Load to carry the result is possible too, but a property leaves the method signature alone.

The program creates an OffGridPersistierung, then calls Load or Save with a file name, and it also uses the static helpers for the priority, battery and inverter parts. None of these calls needs to change, because Load keeps its signature and the static helpers are not involved. A caller that wants the report keeps its instance and reads the property after Load returns.

The report is a private list exposed through a read-only wrapper, so only this class can add to it. The wrapper is a live view: somebody who holds on to it across a second Load sees the second result. That is acceptable for something defined as the outcome of the most recent load, and the comment on the property says which load it refers to.

The list has to be emptied at the start of every Load, otherwise a good file loaded after a bad one would still carry the old entries. I put the clearing ahead of the File.Exists check. A missing file therefore leaves an empty report as well, since that path returns before anything is read. It is a different situation from a partly read plan, and a caller can test for it directly, so I only document it.

Adding a report entry to six nearly identical catch bodies would be the smallest step, but it makes six copies of the same rule even longer, and a seventh array could easily be added without the report. The blocks differ only in the file they ask ConfigManager for and the array they fill. I therefore move the shared part into one private method, LoadProfil, and leave six calls that state just those differences and the name to report.

One detail matters when moving it: asking ConfigManager for the file happens inside the try today, so a failure there also leads to zeros. If the call passed the finished file argument, that lookup would run before the method's own try and the exception would escape. The call therefore passes a small lambda that does the lookup and the document load, and LoadProfil runs it inside the try. It also means I do not need to assume the type those ConfigManager methods return.

The document stays shared. TanksXmlDoc has its XmlResolver set to null just above the calls, and I pass that same object each time, so the setting keeps applying to every file. LoadSystem still does the conversion and is still called on the document that was just loaded.

The failure path differs in one small way. Today the catch changes the elements in place and does not assign the property. LoadProfil zeroes the same array in place and returns it, so the property is assigned the array it already holds. Length and contents come out the same. If the setter raises a change notification, which still has to be checked, there would probably be one extra notification on failure, and that is harmless.

The cost report needs one guard. A plan saved without any cost rows probably comes back with no Komponente array at all, depending on how the serialized class is declared, and the loop would then also end in the catch. Nothing is lost in that case, so an entry would be a false alarm. I add it only when the array exists. A similar question remains for the profiles: if a plan without consumers has no profile files, it will list them, which is accurate as "not read" but something a user interface should word carefully.

Tests should pin down both halves. With one unreadable profile, its array keeps its length and holds zeros, the other five are loaded, and the report has exactly that one name. With a faulty third cost row out of five, two rows remain and the entry shows 2 and 5. A fully readable plan gives an empty report, and so does a good load that follows a bad one on the same instance. The comments that speak of separate blocks and of catch blocks around LoadSystem also need rewording, since there is now a single place that handles the failure.

@@ -38,6 +38,16 @@
         private OffGridData xmlData;
 
         /// <summary>
+        /// Names the consumption profiles and component costs that the most recent Load could not
+        /// read completely. Empty when all of them were read, and also when the file was missing.
+        /// </summary>
+        private readonly List<string> nichtGeladen = new List<string>();
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> NichtGeladen
+        {
+            get { return nichtGeladen.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Save reads from these four model references and Load writes into them. LoadDBValues
         /// reads ModelClass.Instance directly instead, so assigning a different object to one of
         /// these properties after construction makes the two paths work on different objects.
@@ -116,6 +126,9 @@
         /// </summary>
         public void Load(String fileName)
         {
+            // Entries of an earlier Load must not be mistaken for results of this one.
+            nichtGeladen.Clear();
+
             if (!File.Exists(fileName))
                 return;
 
@@ -393,7 +406,15 @@
                     EconomyModel.PreiseAnzahl.Add(row);
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Without a Komponente array there were no rows to lose, so nothing is reported.
+                var Zeilen = xmlData.WirtschaftlichkeitOffGrid.Komponente;
+                if (Zeilen != null)
+                {
+                    nichtGeladen.Add(String.Format("Komponentenkosten ({0} von {1} Zeilen geladen)", EconomyModel.PreiseAnzahl.Count, Zeilen.Length));
+                }
+            }
 
         }
         /// <summary>
@@ -501,7 +522,7 @@
         /// Restores the scalar fields and both Prio blocks from xmlData, then fills six arrays from
         /// separate files. One XmlDocument is reused; each Load call replaces its previous
         /// contents. Setting XmlResolver to null keeps the document from resolving external
-        /// resources. The six blocks are independent, so a failure in one does not stop the rest.
+        /// resources. The LoadProfil calls are independent, so a failure in one does not stop the rest.
         /// </summary>
         private void LoadVerbrauch()
         {
@@ -519,99 +540,22 @@
 
 
             // Prio 1 Einzelverbraucher
-            try
-            {
-                // Any exception from locating the file, parsing it or converting it in LoadSystem
-                // goes to the catch. The catch zeroes the existing array in place, so an array of
-                // length n keeps length n and holds only zeros.
-                TanksXmlDoc.Load(ConfigManager.Instance.GetZipPrio1EinzelverbraucherFile());
-                VerbrauchModel.Prio1.EinzelverbraucherPrio = LoadSystem(TanksXmlDoc);
-            }
-            catch (Exception)
-            {
-                for (int i = 0; i < VerbrauchModel.Prio1.EinzelverbraucherPrio.Length; i++)
-                {
-                    VerbrauchModel.Prio1.EinzelverbraucherPrio[i] = 0;
-                }
-            }
-
+            VerbrauchModel.Prio1.EinzelverbraucherPrio = LoadProfil("Prio 1 Einzelverbraucher", TanksXmlDoc, doc => doc.Load(ConfigManager.Instance.GetZipPrio1EinzelverbraucherFile()), VerbrauchModel.Prio1.EinzelverbraucherPrio);
 
             // Prio 1 Lastprofile
-            try
-            {
-                TanksXmlDoc.Load(ConfigManager.Instance.GetZipPrio1LastprofilFile());
-                VerbrauchModel.Prio1.LastprofilPrio = LoadSystem(TanksXmlDoc);
-            }
-            catch (Exception)
-            {
-                for (int i = 0; i < VerbrauchModel.Prio1.LastprofilPrio.Length; i++)
-                {
-                    VerbrauchModel.Prio1.LastprofilPrio[i] = 0;
-                }
-            }
-
+            VerbrauchModel.Prio1.LastprofilPrio = LoadProfil("Prio 1 Lastprofile", TanksXmlDoc, doc => doc.Load(ConfigManager.Instance.GetZipPrio1LastprofilFile()), VerbrauchModel.Prio1.LastprofilPrio);
 
             // Prio 2 Einzelverbraucher
-            try
-            {
-                TanksXmlDoc.Load(ConfigManager.Instance.GetZipPrio2EinzelverbraucherFile());
-                VerbrauchModel.Prio2.EinzelverbraucherPrio = LoadSystem(TanksXmlDoc);
-            }
-            catch (Exception)
-            {
-                for (int i = 0; i < VerbrauchModel.Prio2.EinzelverbraucherPrio.Length; i++)
-                {
-                    VerbrauchModel.Prio2.EinzelverbraucherPrio[i] = 0;
-                }
-            }
-
+            VerbrauchModel.Prio2.EinzelverbraucherPrio = LoadProfil("Prio 2 Einzelverbraucher", TanksXmlDoc, doc => doc.Load(ConfigManager.Instance.GetZipPrio2EinzelverbraucherFile()), VerbrauchModel.Prio2.EinzelverbraucherPrio);
 
             // Prio 2 Lastprofile
-            try
-            {
-                TanksXmlDoc.Load(ConfigManager.Instance.GetZipPrio2LastprofilFile());
-                VerbrauchModel.Prio2.LastprofilPrio = LoadSystem(TanksXmlDoc);
-            }
-            catch (Exception)
-            {
-                for (int i = 0; i < VerbrauchModel.Prio2.LastprofilPrio.Length; i++)
-                {
-                    VerbrauchModel.Prio2.LastprofilPrio[i] = 0;
-                }
-            }
-
+            VerbrauchModel.Prio2.LastprofilPrio = LoadProfil("Prio 2 Lastprofile", TanksXmlDoc, doc => doc.Load(ConfigManager.Instance.GetZipPrio2LastprofilFile()), VerbrauchModel.Prio2.LastprofilPrio);
 
             // Keine Prio Einzelverbraucher
-            try
-            {
-                // The arrays without priority use their own pair of files, with the same zero-fill
-                // behavior on failure as the Prio 1 and Prio 2 blocks.
-                TanksXmlDoc.Load(ConfigManager.Instance.GetZipOhneLastAbwurfEinzelverbraucherFile());
-                VerbrauchModel.KeinPrio.EinzelverbraucherPrio = LoadSystem(TanksXmlDoc);
-            }
-            catch (Exception)
-            {
-                for (int i = 0; i < VerbrauchModel.KeinPrio.EinzelverbraucherPrio.Length; i++)
-                {
-                    VerbrauchModel.KeinPrio.EinzelverbraucherPrio[i] = 0;
-                }
-            }
-
-
+            VerbrauchModel.KeinPrio.EinzelverbraucherPrio = LoadProfil("Keine Prio Einzelverbraucher", TanksXmlDoc, doc => doc.Load(ConfigManager.Instance.GetZipOhneLastAbwurfEinzelverbraucherFile()), VerbrauchModel.KeinPrio.EinzelverbraucherPrio);
 
             // Keine Prio Lastprofile
-            try
-            {
-                TanksXmlDoc.Load(ConfigManager.Instance.GetZipOhneLastAbwurfLastprofilFile());
-                VerbrauchModel.KeinPrio.LastprofilPrio = LoadSystem(TanksXmlDoc);
-            }
-            catch (Exception)
-            {
-                for (int i = 0; i < VerbrauchModel.KeinPrio.LastprofilPrio.Length; i++)
-                {
-                    VerbrauchModel.KeinPrio.LastprofilPrio[i] = 0;
-                }
-            }
+            VerbrauchModel.KeinPrio.LastprofilPrio = LoadProfil("Keine Prio Lastprofile", TanksXmlDoc, doc => doc.Load(ConfigManager.Instance.GetZipOhneLastAbwurfLastprofilFile()), VerbrauchModel.KeinPrio.LastprofilPrio);
         }
 
         /// <summary>
@@ -632,9 +576,32 @@
         }
 
         /// <summary>
+        /// Reads one consumption array. dateiLaden locates the file and loads it into doc; it runs
+        /// inside the try, so a failure to locate, parse or convert the file ends in the catch. The
+        /// catch zeroes bisher in place, keeping its length, and records bezeichnung in NichtGeladen.
+        /// </summary>
+        private double[] LoadProfil(String bezeichnung, System.Xml.XmlDocument doc, Action<System.Xml.XmlDocument> dateiLaden, double[] bisher)
+        {
+            try
+            {
+                dateiLaden(doc);
+                return LoadSystem(doc);
+            }
+            catch (Exception)
+            {
+                for (int i = 0; i < bisher.Length; i++)
+                {
+                    bisher[i] = 0;
+                }
+                nichtGeladen.Add(bezeichnung);
+                return bisher;
+            }
+        }
+
+        /// <summary>
         /// Delegates the conversion of the document into an array to XMLConverter.XML2Elements. Any
-        /// exception it raises is rethrown to the caller, where the catch blocks in LoadVerbrauch
-        /// handle it.
+        /// exception it raises is rethrown to the caller, where the catch block in LoadProfil
+        /// handles it.
         /// </summary>
         public double[] LoadSystem(System.Xml.XmlDocument plant)
         {
